FRIENDTYPE records can only be looked up by uid. Code that starts from an icon, and wants to know which friend types carry it or whether any does, has to go through the uids itself and compare icons one by one. Let the friend type table answer both questions directly. Several friend types may share an icon, so all matching uids should come back, in the order the table was loaded. An icon nobody uses, or a table not loaded yet, should give an empty answer. Answers must follow a reload, and lookups by uid must stay as they are.

The class keeps the records in _table in load order and a map, _uidtable, from uid to list index. Everything it offers runs in that one direction: get_uid and get_icon both take a uid and go through the map to a record. The icon is a plain field on the record, and nothing leads from an icon back to the records that have it. A caller with an icon in hand has to try uid after uid, calling get_icon on each, and every such caller has to write that loop again.

The relation is not one to one. Nothing in the lookup code suggests that an icon is unique, so an answer with a single uid would silently drop matches. I therefore want a list of uids per icon, and a separate yes or no question beside the existing uid check for callers who only care whether the icon is in use. Uids are the right thing to return rather than records, because the uid is already the key that every existing lookup accepts.

The simplest version would scan _table on each call. That is correct, but it makes each icon lookup cost as much as the table is long, while uid lookups go through a dictionary. A second map, _icontable, keeps the two kinds of lookup alike. I could fill it while attach reads the records, but I prefer to build it on the first icon lookup. Programs that never ask by icon then pay nothing, and the loading loop stays as it is.

Building late also settles a question about serialization. The class is marked serializable, so a new ordinary field would become part of what a binary formatter writes and expects to read back. Whether anything stores accessors that way still has to be checked, but I do not need to depend on the answer. The field is derived data, so I mark it NonSerialized. A restored object then simply has a null _icontable, and the first icon lookup rebuilds it from the records.

Reloading is the case that could go wrong. The program holds one FriendType accessor and passes buffers to its attach, so the same object can be loaded more than once. A map built from the first buffer would then give stale uids. Setting _icontable to null right where attach replaces _table and _uidtable ties its lifetime to theirs. An icon lookup made before any load caches an empty map, and the same reset clears that too.

A load that stops partway needs care as well. A record goes into _table before its uid is mapped, so a repeated uid can leave a last record in the list that no uid lookup reaches. If the builder took every entry of _table, it would report a uid under an icon that get_icon does not give for it. So it accepts a record only when _uidtable maps its uid to that very index. Walking the list rather than the dictionary also gives load order, which a Dictionary does not promise.

Take three records in load order: uid 1 with icon 10, uid 2 with icon 20, uid 3 with icon 10. Today get_icon(3) gives 10, and there is no way to ask the question the other way round. With the new members, GetUIDsByIcon(10) gives 1 and 3, GetUIDsByIcon(20) gives 2, and GetUIDsByIcon(30) gives an empty list, while HasIconRecord(30) is false. Now suppose the third record repeats uid 1 with icon 30. It sits at index 2 while uid 1 maps to index 0, so it is skipped: icon 30 has no uids, and get_icon(1) still gives 10.

Two smaller choices remain. The returned list is a copy, because handing out the cached one would let a caller who sorts or trims it spoil later answers. Icon 0 gets no special treatment. It may well mean that a record has no icon, but that is a guess, and a caller who asks for 0 should get the records that hold 0. The header comment also needs a correction, since it says every lookup goes through the uid map, and that will hold only for lookups by uid.

Tests should pin down the shared icon with its order, the unknown icon, and an icon lookup before any load followed by a load that has matches. A second attach with different icons should show no trace of the first. I would also change a returned list and ask again, and cover the repeated uid by catching the exception and checking that icon and uid lookups agree. The existing get_uid and get_icon bodies keep their present form, so uid lookups need no new expectations.

@@ -2,8 +2,10 @@
  * Loads the FRIENDTYPE table from a byte array and looks records up by uid. attach lets the base
  * class check the header, then reads GetSize() records. The first sits at GetTableDataOffset() and
  * each next one GetTableSize() bytes later. attach keeps the records in _table in load order and
- * maps each uid to its list index in _uidtable. Every lookup goes through that map, so attach has
- * to get past the header check first.
+ * maps each uid to its list index in _uidtable. Every lookup by uid goes through that map, so
+ * attach has to get past the header check first. Lookups by icon use _icontable, which maps each
+ * icon to the uids that carry it. It is built from the loaded records on the first icon lookup and
+ * dropped when attach loads a new table.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 public class FriendType_accessor : AccessorBase<FRIENDTYPE>
 {
 	Dictionary<uint,int> _uidtable;
+	// Derived from _table and _uidtable, null until GetIconTable builds it.
+	[NonSerialized]
+	Dictionary<uint,List<uint>> _icontable;
 
 	public FriendType_accessor():base(){}
 
@@ -37,6 +42,7 @@
             int table_size = GetTableSize();
             _table = new List<FRIENDTYPE>();
             _uidtable = new Dictionary<uint,int>();
+            _icontable = null;
             for (int index = 0; index < GetSize(); index++)
             {
                 FRIENDTYPE item = new FRIENDTYPE();
@@ -77,11 +83,56 @@
     {
         return _uidtable.ContainsKey(uid);
     }
+    public bool HasIconRecord(uint icon)
+    {
+        return GetIconTable().ContainsKey(icon);
+    }
     public uint get_uid(uint uid){
         return _table [_uidtable [uid]].uid;
     }
     public uint get_icon(uint uid){
         return _table [_uidtable [uid]].icon;
+    }
+
+    // Uids of all records with this icon, in load order; empty when no record has it. The list is
+    // a copy, so the caller may change it.
+    public List<uint> GetUIDsByIcon(uint icon)
+    {
+        List<uint> uids;
+        if(!GetIconTable().TryGetValue(icon, out uids)){
+            return new List<uint>();
+        }
+        return new List<uint>(uids);
+    }
+
+    Dictionary<uint,List<uint>> GetIconTable()
+    {
+        if(_icontable != null){
+            return _icontable;
+        }
+
+        Dictionary<uint,List<uint>> icontable = new Dictionary<uint,List<uint>>();
+        // Before the first load there are no records, so the map stays empty.
+        int count = _uidtable == null ? 0 : _table.Count;
+        for (int index = 0; index < count; index++)
+        {
+            uint uid = _table[index].uid;
+            int mapped;
+            // attach adds a record to _table before it maps the uid, so a load cut short by a
+            // repeated uid leaves a last record that no uid lookup reaches. Skip it here too.
+            if(!_uidtable.TryGetValue(uid, out mapped) || mapped != index){
+                continue;
+            }
+            uint icon = _table[index].icon;
+            List<uint> uids;
+            if(!icontable.TryGetValue(icon, out uids)){
+                uids = new List<uint>();
+                icontable.Add(icon, uids);
+            }
+            uids.Add(uid);
+        }
+        _icontable = icontable;
+        return icontable;
     }	
 }
 }
